The herd potential summary and detail lists always carry the milk production fields. Only a row's animal category can hide them, and even then each row keeps a blank gap. The detail list already lets a screen leave out classification, area or breed, but neither list offers that choice for milk production.

A screen should be able to show either list without milk production, with the space given back in every row. Such a list should not need an animal category on its rows. Screens that don't ask for this must look and behave exactly as today.

Both row bindings decide about milk production in one way only. They fetch the category through categoriaAnimalRepository.GetPorID with item.IDCategoriaAnimal.Value, turn ControleLeiteiro into a string and compare it with "0". On a match four views become Invisible, and on anything else the same four become Visible. The screen that creates the adapter has no say in it.

The detail adapter makes the gap easy to see. Its constructor already takes three switches, for classification, allocation area and category, all defaulting to true so that a caller names only what it wants to drop. Milk production is the one optional block of that row without a switch. The summary adapter takes just the activity and the list, so it offers no choice at all.

There is a second cost in the present form. Because the category decides the visibility, the lookup is unavoidable, and .Value throws when IDCategoriaAnimal is empty. A list that has no interest in litres still fails on a row without a category. Whether any screen builds such rows today I would have to check, but the dependency is needless once the production fields are not wanted.

I follow the convention the detail constructor sets: one more boolean, _apresentarProducao, last in the parameter list and defaulting to true. The summary constructor gets the same parameter with the same default, so the two adapters read alike. The total screen's adapter does not need it, since the request concerns only the summary and detail lists.

The trailing position matters for compatibility. The detail screen creates its adapters with three booleans in order, false, true, true for one list and true, false, false for the other, and the plantel screen passes only the activity and a list. All of those calls still compile and bind the new parameter to true, so they keep the category-driven behaviour.

Another route would be to have the caller blank the litre values, or to treat every category as non-dairy. Neither really works: blank values would still leave their labels on the row, and the ControleLeiteiro rule would still reserve the space and still need the category. A property that can be set later is also possible, but the existing switches are fixed at construction, and a setting that changes midway would need the list to be refreshed. A constructor parameter avoids that question.

The choice between Gone and Invisible deserves care. For a non-dairy category the present code uses Invisible so that this row keeps the same shape as its dairy neighbours, and I keep that. When the caller drops production, the decision covers the whole list, so there is no neighbour to line up with and Gone is the better fit. It is also what the detail row already does with the breed pair. How each layout closes up around the four missing views depends on the layout files, so that is worth a look on a device.

In both bindings I start from a local visibilidadeProducao set to Gone. Only if apresentarProducao is true do I fetch the category and replace the value with Invisible or Visible by the same "0" comparison. Then the four views receive that one value. This keeps the lookup inside the condition, so a list without production never touches IDCategoriaAnimal, and it saves me from writing the four assignments a third time for the new state.

Take a row whose category has a ControleLeiteiro that reads "1". Today its four views become Visible, and with the default they still do. With the switch off they become Gone. For a category that reads "0", today's result is Invisible, the default gives Invisible again, and the switch turns it into Gone. Now take a row whose IDCategoriaAnimal is null: today .Value throws InvalidOperationException, the default path throws it just the same, and with the switch off the row passes this point with its four views Gone.

Recycled rows stay safe because all four assignments run on every binding, whatever the branch. A view that arrives Invisible from a non-dairy item is set again for the next item, and within one adapter the switch never changes. The litre texts are still written into the hidden views; that is harmless, and skipping it would only add another condition.

Several comments stop being true and have to move along. The header says the first two adapters decide by ControleLeiteiro alone, the detail constructor speaks of all three display flags, and the detail binding says it applies the three display flags last. The note beside the breed pair also says the other two flags use Invisible, which no longer covers every remaining flag, so it should name the classification and area flags. I place the new field right above each constructor with its own summary, because the doc on the older switches describes label-plus-value pairs and production is four views.

A test should pin the default first: for both adapters, a "0" category gives Invisible and any other value gives Visible on all four views. With the switch off, all four should be Gone for both kinds of category, and a row with a null IDCategoriaAnimal should bind without an exception. For the detail adapter I would also combine the switch with the older three, to show that dropping production leaves the breed, classification and area pairs under their own flags. These checks need an Android runtime for the views, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * the layout's original title text in a field. Every later call then appends the currency symbol
  * to that cached text, not to text already changed on a recycled view. The first two look up the
  * animal category by id and show or hide the milk-production fields depending on its
- * ControleLeiteiro value.
+ * ControleLeiteiro value. A caller can also leave those fields out of the whole list, and then
+ * no category is looked up.
  */
 using Android.App;
 using Android.Content;
@@ -55,10 +56,16 @@
         private global::com.pelnedex.crm.domain.configuracao.Configuracao NOMENCLATURA_RACA = ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.NOMENCLATURA_RACA);
         private global::com.pelnedex.crm.domain.configuracao.Configuracao NOMENCLATURA_CATEGORIA = ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.NOMENCLATURA_CATEGORIA);
 
-        public RebanhoPotencialAdapter(Activity context, List<RebanhoPotencial> list)
+        /// <summary>
+        /// When false, no row shows the milk-production fields, whatever its category.
+        /// </summary>
+        bool apresentarProducao;
+
+        public RebanhoPotencialAdapter(Activity context, List<RebanhoPotencial> list, bool _apresentarProducao = true)
         {
             this.context = context;
             items = list;
+            apresentarProducao = _apresentarProducao;
         }
         public override RebanhoPotencial this[int position]
         {
@@ -139,27 +146,23 @@
             // including the trailing space.
             TextViewValor.Text = String.Format(TextoValor + " {0} ", Preco);
 
-            // Requires IDCategoriaAnimal to have a value (.Value throws otherwise) and the
-            // repository to return a category for that id.
-            var categoria = categoriaAnimalRepository.GetPorID(item.IDCategoriaAnimal.Value);
-            // The category flag is compared through its string form. Only "0" hides the milk
-            // fields, and every other value shows them.
-            if (categoria.ControleLeiteiro.ToString() == "0")
-            {
-                // Invisible, not Gone, so the hidden fields still take up their space and the
-                // row's layout does not shift.
-                TextViewQuantidadeLitrosDia.Visibility = ViewStates.Invisible;
-                MediaProducaoLeite.Visibility = ViewStates.Invisible;
-                ProducaoLeite.Visibility = ViewStates.Invisible;
-                TextViewMensal.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                TextViewQuantidadeLitrosDia.Visibility = ViewStates.Visible;
-                MediaProducaoLeite.Visibility = ViewStates.Visible;
-                ProducaoLeite.Visibility = ViewStates.Visible;
-                TextViewMensal.Visibility = ViewStates.Visible;
-            }
+            // Gone when the caller leaves production out: the choice holds for the whole list, so
+            // every row frees the same space.
+            var visibilidadeProducao = ViewStates.Gone;
+            if (apresentarProducao)
+            {
+                // Requires IDCategoriaAnimal to have a value (.Value throws otherwise) and the
+                // repository to return a category for that id.
+                var categoria = categoriaAnimalRepository.GetPorID(item.IDCategoriaAnimal.Value);
+                // The category flag is compared through its string form. Only "0" hides the milk
+                // fields. Invisible, not Gone, so they still take up their space and the row
+                // keeps the same layout as its neighbours.
+                visibilidadeProducao = categoria.ControleLeiteiro.ToString() == "0" ? ViewStates.Invisible : ViewStates.Visible;
+            }
+            TextViewQuantidadeLitrosDia.Visibility = visibilidadeProducao;
+            MediaProducaoLeite.Visibility = visibilidadeProducao;
+            ProducaoLeite.Visibility = visibilidadeProducao;
+            TextViewMensal.Visibility = visibilidadeProducao;
             return convertView;
         }
     }
@@ -189,16 +192,23 @@
         private global::com.pelnedex.crm.domain.configuracao.Configuracao NOMENCLATURA_CATEGORIA = ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.NOMENCLATURA_CATEGORIA);
 
         /// <summary>
-        /// All three display flags default to true, so callers pass only the sections they want to
+        /// Same role as in the summary adapter: false removes the milk-production fields from
+        /// every row.
+        /// </summary>
+        bool apresentarProducao;
+
+        /// <summary>
+        /// All four display flags default to true, so callers pass only the sections they want to
         /// hide.
         /// </summary>
-        public RebanhoPotencialDetalhamentoAdapter(Activity context, List<RebanhoPotencial> list, bool _apresentarClassificacao=true, bool _apresentarAreaDeAlocacao = true , bool _apresentarCategoria = true)
+        public RebanhoPotencialDetalhamentoAdapter(Activity context, List<RebanhoPotencial> list, bool _apresentarClassificacao=true, bool _apresentarAreaDeAlocacao = true , bool _apresentarCategoria = true, bool _apresentarProducao = true)
         {
             this.context = context;
             items = list;
             apresentarClassificacao = _apresentarClassificacao;
             apresentarAreaDeAlocacao = _apresentarAreaDeAlocacao;
             apresentarCategoria = _apresentarCategoria;
+            apresentarProducao = _apresentarProducao;
         }
         public override RebanhoPotencial this[int position]
         {
@@ -214,7 +224,8 @@
         }
         /// <summary>
         /// Binds one detail row. It reuses the caching, nomenclature and milk-field logic of the
-        /// summary adapter, then applies the three display flags last.
+        /// summary adapter, including its apresentarProducao switch, then applies the other three
+        /// display flags last.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -282,24 +293,20 @@
             TextViewQuantidadeLitrosDia.Text = System.DCExtension.ToNumero(item.ProducaoLitros, 2);
             MediaProducaoLeite.Text = System.DCExtension.ToNumero(item.MediaProducaoLitros, 2);
 
-            // Same precondition as in the summary row: IDCategoriaAnimal must be set and its
-            // category must exist.
-            var categoria = categoriaAnimalRepository.GetPorID(item.IDCategoriaAnimal.Value);
-            // Same "0" string test as in the summary row.
-            if (categoria.ControleLeiteiro.ToString() == "0")
-            {
-                TextViewQuantidadeLitrosDia.Visibility = ViewStates.Invisible;
-                MediaProducaoLeite.Visibility = ViewStates.Invisible;
-                ProducaoLeite.Visibility = ViewStates.Invisible;
-                TextViewMensal.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                TextViewQuantidadeLitrosDia.Visibility = ViewStates.Visible;
-                MediaProducaoLeite.Visibility = ViewStates.Visible;
-                ProducaoLeite.Visibility = ViewStates.Visible;
-                TextViewMensal.Visibility = ViewStates.Visible;
-            }
+            // Same rule as in the summary row: Gone when the caller leaves production out.
+            var visibilidadeProducao = ViewStates.Gone;
+            if (apresentarProducao)
+            {
+                // Same precondition as in the summary row: IDCategoriaAnimal must be set and its
+                // category must exist.
+                var categoria = categoriaAnimalRepository.GetPorID(item.IDCategoriaAnimal.Value);
+                // Same "0" string test as in the summary row.
+                visibilidadeProducao = categoria.ControleLeiteiro.ToString() == "0" ? ViewStates.Invisible : ViewStates.Visible;
+            }
+            TextViewQuantidadeLitrosDia.Visibility = visibilidadeProducao;
+            MediaProducaoLeite.Visibility = visibilidadeProducao;
+            ProducaoLeite.Visibility = visibilidadeProducao;
+            TextViewMensal.Visibility = visibilidadeProducao;
 
             #region Configurações
             // The flags run after all text is bound, so they override any visibility set earlier.
@@ -311,8 +318,8 @@
             }
             else
             {
-                // This pair uses Gone, so it frees its space. The other two flags use Invisible
-                // and leave a blank gap.
+                // This pair uses Gone, so it frees its space. The classification and area flags
+                // use Invisible and leave a blank gap.
                 TextViewRaca.Visibility = ViewStates.Gone;
                 TextViewID_Raca.Visibility = ViewStates.Gone;
             }
